The program summary only reloads when the date is changed in the picker or when the page appears again. While someone is looking at a day, for example today while children are still being checked in, the totals per program go stale. The only ways to refresh them are to pick another date and come back, or to leave the tab. Users should be able to pull the program list down to reload the summary for the same date. The loading indicator must always go away when the reload ends, including when it fails.

Right now the page reloads in two situations. OnDateTimeChanged writes the picker's SelectedDate into the shared DateToShow object and calls RefreshAsync. OnAppearing copies the shared date into the picker and also calls RefreshAsync. RefreshAsync asks DailySummaryBLL for the grouped summary of date.CurrentDate with Filter.Clear, attaches an OnTapped command to each group, sets programListView.ItemsSource and hides the list when the result is empty. Nothing else triggers a reload, so the data shown is whatever the server returned at the last date change or appearance.

That gap matters for a daily summary. The typical day being viewed is today, and its numbers keep changing while the page is open. Say the page appears at 8:00 for today and one program shows a few children. If more children are clocked in after that, the list still shows the 8:00 figures. To see the new ones, the user has to pick yesterday and then today again, which costs two server round trips, or switch tabs. This page sits as a tab of DailySummaryHolderPage, so leaving it is easy, but it is still a workaround. With the change, pulling the list down calls RefreshAsync for the same date.CurrentDate, and the list is rebuilt from a fresh result.

programListView already has ListView's built-in pull-to-refresh support: IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I'll switch it on in the constructor through a small private method placed next to LoadDataTemplateBaseOnDevice, since both set up the list view once at construction. I could instead declare it in the XAML. But the command needs to call RefreshAsync and clear IsRefreshing, and the constructor already wires the date picker callback in code, so keeping it here is consistent and keeps the behaviour in one readable place.

The command itself stays thin. It awaits RefreshAsync rather than duplicating the loading logic, so the tap commands on each group are rebuilt exactly as they are for a date change. A pull and a date change stay indistinguishable in what they load. It also keeps the shared date untouched. The pull reads date.CurrentDate, which OnAppearing and OnDateTimeChanged already keep in step with the picker, so there is no reason to write to the shared DateToShow object from the refresh path.

The part that needs care is turning the spinner off. ListView sets IsRefreshing to true when the gesture starts and leaves it there until the code resets it. RefreshAsync can throw if the BLL call fails. It also runs inside App.GlobalLayout.PreventMultiClicking, which probably declines to run the action when another guarded action is in progress, for example a reload started by OnAppearing a moment earlier. In both cases the spinner would stay visible forever if the reset came only after a successful load. So the reset goes in a finally block around the await, and IsRefreshing becomes false whatever happens inside. Exceptions still propagate as they do today from the other callers; I am not adding error handling that the date-change path lacks.

One edge case remains. RefreshAsync hides programListView when the result has no groups, and a hidden list cannot be pulled. On a day with no programs, pull-to-refresh is therefore unavailable, and the date picker remains the way to reload. Making the empty list stay visible would change what the page shows on empty days, which this task does not ask for. I'll extend the comment at the IsVisible line so the interaction is stated where someone would look for it. The class header comment also describes when the page reloads, so it gets a sentence about the pull as well.

Nothing public changes. The constructor signature, RefreshAsync and OnViewAllCommand stay as they are, so the holder page still constructs the page with the shared date exactly as before. OnDateTimeChanged and OnAppearing behave identically.

A test should pin down three things. Executing programListView.RefreshCommand calls the BLL with the current shared date. IsRefreshing is false afterwards. And if the load throws, IsRefreshing is still false. A fourth check can confirm that IsPullToRefreshEnabled is true right after construction.

@@ -3,7 +3,8 @@
  * with other pages. It opens a children summary page for all children, for one program, or for one
  * session. Date changes are written back to the shared object before reloading, and OnAppearing
  * copies the shared date into the picker. This keeps pages that hold the same object on the same
- * day. Phones and tablets get different item templates, chosen once at construction.
+ * day. Pulling the program list down reloads the summary for the same date without changing it.
+ * Phones and tablets get different item templates, chosen once at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,29 @@
             datePicker.OnDateChanged = OnDateTimeChanged;
 
             LoadDataTemplateBaseOnDevice();
+            EnablePullToRefresh();
+        }
+
+        /// <summary>
+        /// Lets the user pull the program list down to reload the summary for the shared date,
+        /// so the figures for the day being viewed can be brought up to date in place.
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            programListView.IsPullToRefreshEnabled = true;
+            programListView.RefreshCommand = new Command(async () =>
+            {
+                try
+                {
+                    await RefreshAsync();
+                }
+                finally
+                {
+                    // The list view leaves its spinner running until told otherwise, so it is
+                    // cleared even when the reload fails or is not run at all.
+                    programListView.IsRefreshing = false;
+                }
+            });
         }
 
         /// <summary>
@@ -118,7 +142,8 @@
                     });
                 }
                 programListView.ItemsSource = result;
-                // The list is hidden when there are no programs.
+                // The list is hidden when there are no programs, so it cannot be pulled to refresh
+                // then; changing the date still reloads it.
                 programListView.IsVisible = result.Count > 0;
             });
         }
